Untangling a flat mesh makes poor use of its inner iterations. Every step follows the bare gradient and ignores the steps before it, so progress zigzags wherever the energy forms a narrow valley. When no acceptable step is found at one eps, the step length stays collapsed, and the following eps values barely move the mesh. We want the descent to go further within the same iteration limits and to start each new eps with a useful step. The energy must still never rise, and rejected steps must leave positions exactly as they were. Flat positions may come out different.

The inner loop is plain steepest descent. Each pass computes the gradient at the current eps, scales it so that the largest component moves by stepSize, and halves stepSize until the energy drops or 24 tries are used up. An accepted step multiplies stepSize by 1.3. Nothing but stepSize survives from one pass to the next, so whatever the previous direction revealed about the shape of the energy is thrown away.

That matters because the energy couples triangles that share nodes. Moving one node to unflip a triangle changes the area of its neighbours, and this tends to produce long, narrow valleys. Steepest descent typically crosses such a valley back and forth instead of running along it. With innerIterations as a hard limit, many passes probably go into correcting the previous pass and few into turning flipped triangles over.

The second problem is in the bookkeeping. stepSize is declared outside the outer loop and is halved on every rejected try. If all 24 tries fail, the inner loop ends, but the halved value stays. The outer loop then picks a smaller eps, which is a different energy with its own good directions, and starts on it with a step roughly sixteen million times shorter than the one the failed search began with.

Some numbers show the cost. Take a mean area of 1, so stepSize starts at 0.1, and let a search fail. Under the present lines stepSize ends at about 6e-9. If the next eps gives 30 accepted steps in a row, growth of 1.3 per step is a factor of about 2600, which only brings it to about 1.6e-5. It takes 64 consecutive successes to get back above 0.1. With the new lines the failed search leaves stepSize at 0.1, and the next eps begins there.

For the direction I choose nonlinear conjugate gradient. It needs only the previous gradient and the previous direction, which are two arrays of the size Gradient already returns. The weight beta is the dot product of the new gradient with the change in gradient, divided by the squared length of the old gradient. The new direction is beta times the old direction minus the new gradient.

Two components are enough to see the difference. Say the last gradient is (2, 0), the last direction is (-2, 0) and the new gradient is (0, 1). The present code moves along (0, -1), so a stepSize of 0.1 gives a first move of (0, -0.1). In the new code the change term is 1 and the old squared length is 4, so beta is 0.25 and the direction is (-0.5, -1). The first move becomes (-0.05, -0.1), which keeps some of the progress along the first axis.

A quasi-Newton method with a longer history would be the other natural candidate, and it may well converge faster. It also needs curvature pairs, a rule for discarding bad ones, and more care in the line search than a simple test for lower energy. Raising the iteration limits would be simpler still, but it spends more time on the same zigzag and does nothing about the collapsed step. Conjugate gradient fits the existing loop with the least new machinery.

The history has to be dropped whenever eps changes, because the gradients then belong to a different function. I therefore declare the last gradient and last direction inside the outer loop, starting as null, so the first pass at each eps is ordinary steepest descent. Within one eps, a beta that is zero, negative or not a number also means that no conjugate direction is offered. For example, if the gradient only shrinks from (2, 0) to (1, 0), the change term is -1 and the pass uses the bare gradient.

Because the line search accepts any decrease and does not look for the exact minimum, a conjugate direction is not guaranteed to point downhill. ConjugateDirection sums the product of direction and gradient and returns null unless that slope is strictly negative. The comparison also rejects a slope that is not a number, which could arise if very large gradient values overflow when squared. In each of these cases the loop falls back to the negated gradient.

A conjugate direction can look downhill and still fail all 24 tries. Ending the inner loop there would be a regression, since the present code would have tried the gradient itself. So the negated gradient gets its own full search, starting from the same stepSize, and only when that fails too does the loop stop for this eps. The worst pass therefore costs 48 energy evaluations instead of 25, which is acceptable because it should be rare.

The search itself moves into LineSearch, since it now has two call sites. It works on a local step and writes stepSize only when a try succeeds, with the same growth factor of 1.3 applied to the step that worked. A success after two halvings from 0.1 thus still leaves 0.0325, just as today. What goes away is only the lasting damage from a search that finds nothing.

Undoing a rejected try also deserves care. Shift adds the scaled direction and then adds its opposite, and in floating point that does not always return the original number. Across many rejected tries the nodes can drift slightly from the positions where the energy was measured. LineSearch copies the flat positions first, computes every try from that copy, and puts the copy back if all tries fail. Shift has no remaining use after that, so it goes, and the comments that mention it or describe plain gradient descent need to follow.

The copy also makes it safe to carry the energy forward. After an accepted step, the candidate value is the energy at exactly the positions now in the mesh, so the next pass does not need to evaluate it again. One evaluation at the start of each eps is enough. The acceptance test remains a strict decrease that also rejects values that are not numbers, and an infinite energy from a collapsed χ still fails it.

The program's own caller runs this with the default iteration limits and gets the same report type back, so nothing changes at that call. The flat positions will generally differ, and the iteration count may too. I cannot promise that every mesh does better, so a test should use a small mesh with an interior node pushed across an edge and check that no flipped triangle remains and that the 3D positions are untouched. A second test should run a coarse, badly folded mesh twice and expect identical results, and a tight inner limit is worth comparing against today's count of remaining flips.

@@ -1,8 +1,8 @@
 /*
  * Moves the flat 2D positions of a triangle mesh until every triangle has positive signed area,
  * leaving the 3D positions untouched. Run measures 3D reference areas, then alternates an outer
- * loop that halves eps with an inner gradient-descent loop that backtracks when the energy does
- * not drop. Energy, Gradient and MinSignedArea all read mesh.Flat, which Shift changes in place,
+ * loop that halves eps with an inner conjugate-gradient loop that backtracks when the energy does
+ * not drop. Energy, Gradient and MinSignedArea all read mesh.Flat, which LineSearch changes in place,
  * so the mesh is modified even when the report says failure.
  */
 using System;
@@ -15,7 +15,8 @@
     /// Năng lượng dùng hàm χ(eps, s) = 0.5 * (s + sqrt(eps² + s²)), với trọng số là bình
     /// phương diện tích 3D của từng tam giác. eps bắt đầu lớn (theo diện tích trung bình
     /// và tam giác lật tệ nhất) rồi giảm một nửa sau mỗi vòng ngoài, tới khi không còn
-    /// tam giác lật. Mỗi vòng trong đi theo gradient với bước tự điều chỉnh.
+    /// tam giác lật. Mỗi vòng trong đi theo hướng gradient liên hợp với bước tự điều chỉnh;
+    /// khi hướng đó không dùng được thì quay về hướng ngược gradient.
     /// </summary>
     public static class Untangler
     {
@@ -58,13 +59,17 @@
             // scaled by 1e-3 it also floors eps.
             double minLimit = refTotal * 1e-6;
             // The initial step is a tenth of the length scale implied by the mean area; stepSize
-            // carries over between inner and outer iterations.
+            // then follows accepted steps only, so a failed search does not shrink it for the
+            // next eps.
             double stepSize = Math.Sqrt(refTotal) * 0.1;
 
             for (int outer = 1; outer <= outerIterations; outer++)
             {
                 BlankCancellation.ThrowIfRequested();
                 report.Iterations = outer;
+                // Each eps is a different energy, so the direction history starts empty here.
+                double[] lastGradient = null, lastDirection = null;
+                double current = Energy(mesh, refArea, eps);
                 for (int inner = 0; inner < innerIterations; inner++)
                 {
                     var gradient = Gradient(mesh, refArea, eps);
@@ -72,28 +77,16 @@
                     // A zero gradient means no direction improves the energy at this eps, so the
                     // inner loop ends.
                     if (maxGrad <= 1e-300) break;
-                    double current = Energy(mesh, refArea, eps);
-                    bool improved = false;
-                    for (int tries = 0; tries < 24; tries++)
+                    var direction = ConjugateDirection(gradient, lastGradient, lastDirection);
+                    if (direction == null || !LineSearch(mesh, refArea, eps, direction, ref current, ref stepSize))
                     {
-                        // Dividing by the largest component makes the farthest-moving node move
-                        // exactly stepSize.
-                        double scale = stepSize / maxGrad;
-                        Shift(mesh, gradient, -scale);
-                        double candidate = Energy(mesh, refArea, eps);
-                        // Energy returns +Infinity when any χ collapses, so such steps fail this
-                        // test and are undone.
-                        if (candidate < current && !double.IsNaN(candidate))
-                        {
-                            improved = true; stepSize *= 1.3; break;
-                        }
-                        // A failed try undoes the shift and halves the step, so 24 failures shrink
-                        // it by about 6e-8; a success instead grows it by 1.3 for the next try.
-                        Shift(mesh, gradient, scale); stepSize *= 0.5;
+                        // Without a usable conjugate direction the negated gradient gets a full
+                        // search of its own; if that fails too, the inner loop ends for this eps.
+                        direction = Array.ConvertAll(gradient, g => -g);
+                        if (!LineSearch(mesh, refArea, eps, direction, ref current, ref stepSize)) break;
                     }
-                    // With no acceptable step even at the smallest size, the inner loop ends for
-                    // this eps.
-                    if (!improved) break;
+                    lastGradient = gradient;
+                    lastDirection = direction;
                 }
                 double minSigned = MinSignedArea(mesh, out int remaining);
                 // Stops once nothing is flipped and the smallest area clears minLimit; otherwise
@@ -169,13 +162,59 @@
         }
 
         /// <summary>
-        /// Adds scale × direction to every node, so calling it again with -scale undoes a rejected
-        /// step.
-        /// </summary>
-        static void Shift(TriMesh mesh, double[] direction, double scale)
-        {
-            for (int i = 0; i < mesh.NodeCount; i++)
-                mesh.Flat[i] = new V2(mesh.Flat[i].X + scale * direction[2 * i], mesh.Flat[i].Y + scale * direction[2 * i + 1]);
+        /// Returns beta × lastDirection - gradient, with beta = g·(g - gLast) / gLast·gLast. Gives
+        /// null when there is no history, beta is not positive, or the result is not downhill.
+        /// </summary>
+        static double[] ConjugateDirection(double[] gradient, double[] lastGradient, double[] lastDirection)
+        {
+            if (lastGradient == null) return null;
+            double change = 0, norm = 0;
+            for (int i = 0; i < gradient.Length; i++)
+            {
+                change += gradient[i] * (gradient[i] - lastGradient[i]);
+                norm += lastGradient[i] * lastGradient[i];
+            }
+            double beta = change / norm;
+            // Written this way round so that NaN is refused as well.
+            if (!(beta > 0)) return null;
+            var direction = new double[gradient.Length];
+            double slope = 0;
+            for (int i = 0; i < gradient.Length; i++)
+            {
+                direction[i] = beta * lastDirection[i] - gradient[i];
+                slope += direction[i] * gradient[i];
+            }
+            return slope < 0 ? direction : null;
+        }
+
+        /// <summary>
+        /// Tries up to 24 steps along direction, halving each time, until the energy drops. Success
+        /// updates energy and stepSize; failure restores the exact positions and changes neither.
+        /// </summary>
+        static bool LineSearch(TriMesh mesh, double[] refArea, double eps, double[] direction, ref double energy, ref double stepSize)
+        {
+            var start = new V2[mesh.NodeCount];
+            for (int i = 0; i < start.Length; i++) start[i] = mesh.Flat[i];
+            double maxMove = MaxAbs(direction);
+            double step = stepSize;
+            for (int tries = 0; tries < 24; tries++)
+            {
+                // Dividing by the largest component makes that component move exactly step.
+                double scale = step / maxMove;
+                for (int i = 0; i < start.Length; i++)
+                    mesh.Flat[i] = new V2(start[i].X + scale * direction[2 * i], start[i].Y + scale * direction[2 * i + 1]);
+                double candidate = Energy(mesh, refArea, eps);
+                // Energy returns +Infinity when any χ collapses, so such steps fail this test.
+                if (candidate < energy && !double.IsNaN(candidate))
+                {
+                    energy = candidate;
+                    stepSize = step * 1.3;
+                    return true;
+                }
+                step *= 0.5;
+            }
+            for (int i = 0; i < start.Length; i++) mesh.Flat[i] = start[i];
+            return false;
         }
 
         /// <summary>
